The profile data tests check timeline elements only while a single timeline holds them, and every check after an action reads back just the one timeline the action targets. Nothing shows that editing, moving or deleting a task is reflected in the elements that hold it. Nothing shows that work on one timeline, or deleting it, leaves another timeline's elements and holders alone. Both are everyday user actions, and a slip in either would quietly corrupt saved profiles. The tests should cover both and confirm, after a fresh start, that the untouched parts survive.

The helpers at the heart of the timeline tests are AssertKept and DoAndAssertKept. AssertKept takes a profile and one timeline and compares Describe of the in-memory timeline with Describe of the same timeline read back by Reloaded after a new start. DoAndAssertKept wraps a message so that each act(...) call publishes it and then runs that single check. Everything these helpers can catch is therefore limited to the timeline passed in.

That limit hides a class of mistakes. If a move or deletion aimed at one timeline also touched elements or holders belonging to another timeline of the same profile, the check would still pass, because the other timeline is never described or read back. The repositories probably store elements and holders per profile rather than per timeline, so filtering by timeline ID is where such a slip would live, and nothing pins it down today.

The second gap concerns task edits as the timeline sees them. A holder refers to its task, and Describe includes h.Task?.Name, so a rename that is not picked up on reload would show as a mismatch. However, as far as I can tell no test renames, moves or deletes a task that an element holds. The cascade on the timeline is probably only exercised through whole-category deletion.

I start with the helpers. I turn the timeline parameter of both into params Timeline[] timelines, and AssertKept loops over them, comparing each one against its own Reloaded copy. Every existing call passes exactly one timeline, so it binds to the params form unchanged and checks exactly what it checks today. No call site needs to move, and the comments on both helpers now say "each timeline" so they stay true.

I considered a separate helper that reads a whole TimelineManager once and compares all its timelines. That would change how a lost or duplicated timeline shows up. Reloaded uses Single by ID, which throws on either. Reusing Reloaded per timeline keeps that guarantee for every timeline passed. It costs one extra start per timeline, which is cheap next to clarity.

The first new test, ATaskRenamedMovedOrDeletedIsReflectedInTheElementsThatHoldIt, builds a timeline [A] [A, B] [C] plus one recurring element [B, C] from three root tasks. It gives the pair SelectRandomlyUntilAllComplete with 2 selections and creates a Work category. After that, every action runs through DoAndAssertKept.

The actions follow the TaskSectionDialogManager flows. A is renamed to "Alpha" and published with TaskChangedEvent. B is moved from the root category to Work with TaskMoveEvent, whose arguments name the old category and then the new one. C is deleted with DeleteTaskEvent.

The root category is taken from profile.TaskManager.TaskCategories as the one whose ID is null. I name the lambda parameter cat because c is already the local for task C. The expected results are as follows. The main elements become [onlyA, withAB] in that order, because the [C] element loses its only holder and probably goes, as it does in the category cascade. The holders read back as "Alpha" and "Alpha", "B". withAB keeps SelectRandomlyUntilAllComplete with 2 selections, since none of its holders went. The single recurring element is still withBC, now holding only B.

Under the present code, a rename that the holders do not pick up after a restart would show only if some test happened to rename a held task. Under the new test, Describe of the reloaded timeline lists "Alpha" for both of A's holders, and any stale "A" fails the per-action check.

The second new test, DeletingOneTimelineLeavesTheElementsOfTheOtherAsTheyWere, uses the untitled timeline from StartWithTasks with [A] and recurring [B]. It adds a second timeline holding [B] [A, B] and recurring [A]. Its act is DoAndAssertKept(app, profile, untitled, second), so both timelines are described and reloaded after every action.

Here is a concrete case. Moving withAB to index 0 of the second timeline must make second's main IDs [withAB, onlyB], while untitled still describes as its single [A] element and recurring [B]. With the old single-timeline helper pointed at second, a mistake that also reordered or stripped untitled would go unseen. With the new helper, untitled's Describe array is compared too. Deleting untitled's element is then checked against second, which must keep both elements and its four holder descriptions.

Once untitled's main elements are empty, DeleteTimelineEvent removes the untitled timeline. The untitled timeline is the selected one, since StartWithTasks selects it. I do not assert which timeline is selected afterwards, because that rule is not what this test is about.

After a fresh start, the profile must have exactly one timeline, the second, which I check with Assert.Single on its ID. The repositories must hold exactly the second timeline's data. That means two timeline elements, one recurring element, and four holders: B in the first element, A and B in the pair, and A in the recurring element. I count with LINQ's Count() so the check does not depend on the exact collection type the repository methods return.

Edge cases I keep in mind: the first test's recurring element drops from two holders to one. I assert only its task names and ID, not its selection settings, because the fallback rule for recurring elements is not something this file pins down. The second test relies on explicit timelines in every request, so the selected timeline cannot redirect an element. The helpers' change is purely additive for existing callers, and no existing assertion is loosened or removed.

@@ -103,19 +103,23 @@
                 .ToArray();
         }
 
-        // A new start reads the timeline back as the program holds it now.
-        private static void AssertKept(Profile profile, Timeline timeline)
-        {
-            Assert.Equal(Describe(timeline), Describe(Reloaded(profile, timeline)));
-        }
-
-        // One user action, then a new start reads the timeline back as the program holds it now.
-        private static Action<object> DoAndAssertKept(ProfileDataApp app, Profile profile, Timeline timeline)
+        // A new start reads each timeline back as the program holds it now.
+        private static void AssertKept(Profile profile, params Timeline[] timelines)
+        {
+            foreach (Timeline timeline in timelines)
+            {
+                Assert.Equal(Describe(timeline), Describe(Reloaded(profile, timeline)));
+            }
+        }
+
+        // One user action, then a new start reads each timeline back as the program holds it now. Giving every timeline of
+        // the profile shows that an action on one of them leaves the others as they were.
+        private static Action<object> DoAndAssertKept(ProfileDataApp app, Profile profile, params Timeline[] timelines)
         {
             return message =>
             {
                 app.Do(message);
-                AssertKept(profile, timeline);
+                AssertKept(profile, timelines);
             };
         }
 
@@ -353,6 +357,48 @@
         }
 
         [Fact]
+        public void ATaskRenamedMovedOrDeletedIsReflectedInTheElementsThatHoldIt()
+        {
+            ProfileDataApp app = StartWithTasks("TaskEdits", out Profile profile, out Timeline timeline, out Task[] tasks, "A", "B", "C");
+            Task a = tasks[0];
+            Task b = tasks[1];
+            Task c = tasks[2];
+            // Timeline [A] [A, B (2 selections)] [C], and one recurring element [B, C].
+            foreach (List<Task> elementTasks in new[] { Tasks(a), Tasks(a, b), Tasks(c) })
+            {
+                app.Do(new RequestCreateTimelineElementEvent(elementTasks, timeline, profile, -1));
+            }
+            TimelineElement onlyA = timeline.MainElements[0];
+            TimelineElement withAB = timeline.MainElements[1];
+            withAB.SelectionBehavior = TimelineElement.SelectionOption.SelectRandomlyUntilAllComplete;
+            withAB.NumberOfRandomSelections = 2;
+            app.Do(new TimelineElementChangedEvent(withAB, null, null));
+            app.Do(new RequestCreateRecurringElementEvent(Tasks(b, c), timeline, profile, -1));
+            RecurringElement withBC = timeline.RecurringElements[0];
+            TaskCategory work = new TaskCategory(ProfileDataApp.NewId(), null, "Work");
+            app.Do(new NewTaskCategoryCreatedEvent(work));
+            // The root category, whose ID is null, holds the three tasks.
+            TaskCategory root = profile.TaskManager.TaskCategories.Single(cat => cat.ID == null);
+            Action<object> act = DoAndAssertKept(app, profile, timeline);
+
+            // TaskSectionDialogManager: A renamed in its dialog, B given another category, C deleted
+            a.Name = "Alpha";
+            act(new TaskChangedEvent(a));
+            act(new TaskMoveEvent(b, root, work));
+            act(new DeleteTaskEvent(c));
+
+            // The element left without holders went with C; the others keep their order.
+            Assert.Equal(new[] { onlyA.ID, withAB.ID }, timeline.MainElements.Select(e => e.ID));
+            // Describe lists the holders' task names, so the new name was also found through the holders after each new start.
+            Assert.Equal(new[] { "Alpha" }, TaskNames(onlyA));
+            Assert.Equal(new[] { "Alpha", "B" }, TaskNames(withAB));
+            // Moving B to Work and deleting C took no holder from withAB, so it keeps its 2 selections.
+            Assert.Equal((TimelineElement.SelectionOption.SelectRandomlyUntilAllComplete, 2), (withAB.SelectionBehavior, withAB.NumberOfRandomSelections));
+            Assert.Equal(new[] { "B" }, TaskNames(Assert.Single(timeline.RecurringElements)));
+            Assert.Equal(withBC.ID, timeline.RecurringElements[0].ID);
+        }
+
+        [Fact]
         public void ElementsRequestedForAProfileThatIsNotTheActiveOneGoToItsSelectedTimeline()
         {
             ProfileDataApp app = StartWithTasks("Inactive", out Profile profile, out Timeline timeline, out Task[] tasks, "A");
@@ -626,6 +672,44 @@
         }
 
         [Fact]
+        public void DeletingOneTimelineLeavesTheElementsOfTheOtherAsTheyWere()
+        {
+            ProfileDataApp app = StartWithTasks("TwoTimelines", out Profile profile, out Timeline untitled, out Task[] tasks, "A", "B");
+            Task a = tasks[0];
+            Task b = tasks[1];
+            Timeline second = new Timeline(ProfileDataApp.NewId(), "Second");
+            app.Do(new NewTimelineCreatedEvent(second));
+            // The untitled timeline [A] with recurring [B]; the second [B] [A, B] with recurring [A].
+            app.Do(new RequestCreateTimelineElementEvent(Tasks(a), untitled, profile, -1));
+            app.Do(new RequestCreateRecurringElementEvent(Tasks(b), untitled, profile, -1));
+            app.Do(new RequestCreateTimelineElementEvent(Tasks(b), second, profile, -1));
+            app.Do(new RequestCreateTimelineElementEvent(Tasks(a, b), second, profile, -1));
+            app.Do(new RequestCreateRecurringElementEvent(Tasks(a), second, profile, -1));
+            TimelineElement onlyB = second.MainElements[0];
+            TimelineElement withAB = second.MainElements[1];
+            Action<object> act = DoAndAssertKept(app, profile, untitled, second);
+
+            // Actions on one timeline, each checked against both: the second's pair moved to the front, the untitled one's
+            // element deleted
+            act(new MoveTimelineElementEvent(withAB, second, 0, profile));
+            act(new DeleteTimelineElementEvent(untitled.MainElements[0], untitled, profile));
+            Assert.Equal(new[] { withAB.ID, onlyB.ID }, second.MainElements.Select(e => e.ID));
+            Assert.Empty(untitled.MainElements);
+
+            // Deleting the untitled timeline takes its recurring element and its holder with it.
+            app.Do(new DeleteTimelineEvent(untitled));
+
+            AssertKept(profile, second);
+            ProfileDataApp restarted = ProfileDataApp.Start();
+            Assert.Equal(second.ID, Assert.Single(restarted.Profile(profile.Name).TimelineManager.Timelines).ID);
+            // What is left in the repositories is exactly the second timeline's: two elements, one recurring element and
+            // the holders of B, A, B and A.
+            Assert.Equal(2, restarted.Get<TimelineElementRepository>().GetAllTimelineElements(profile.Name).Count());
+            Assert.Single(restarted.Get<RecurringElementRepository>().GetAllRecurringElements(profile.Name));
+            Assert.Equal(4, restarted.Get<TaskHolderRepository>().GetAllTaskHolders(profile.Name).Count());
+        }
+
+        [Fact]
         public void ProfilesAreKeptInTheFolderSetForThemAndAFileThatIsNoDatabaseIsSkipped()
         {
             string before = ProfileRepository.ProfilesDirectoryPath;
